ReadOnly and AllUsers set to true disappear from the written XML when their Specified flag is not also set, so the receiver reads the opposite. A true value should always be written and report itself as specified; false values and reading should stay as they are.

ReadOnlySpecified and AllUsersSpecified are plain auto-properties, unconnected to the values they describe. The serializer asks the flag alone whether to write the attribute. An object can therefore hold ReadOnly true with its flag still false, and the true is dropped without an error. For a yes/no mark this is worse than a missing detail: an absent attribute leaves the property at false on the other side, so a read-only setting arrives looking editable, and an installer meant for all users arrives without that mark.

I want the flag to answer true whenever the value is true, and otherwise to return whatever was assigned to it. The other option is to have the value's setter raise the flag, but then assigning false would start writing an attribute that is omitted today, and the result would depend on assignment order. Deriving the answer in the flag's getter avoids both. I leave Flags and AccessID under the existing rule: a missing number or id does not read as a definite opposite answer the way a missing boolean does.

Take a setting with ReadOnly true and the flag untouched. Today ReadOnlySpecified returns false and no attribute is written; afterwards it returns true and ReadOnly="true" appears. With ReadOnly false, an untouched flag still omits the attribute and a flag set to true still writes "false". Reading keeps its meaning too: an absent attribute leaves both at false, and a present one sets the flag. The installer code already sets AllUsersSpecified to true before assigning AllUsers, so its output is the same.

One combination does change: assigning false to the flag while the value is true no longer suppresses the attribute. Code that wants it left out has to leave the value false, and I should check that nothing depends on the old combination. The comments need to state this exception. Tests should pin all four value and flag combinations for both properties, plus reading with the attribute absent and with it present as false.

@@ -38,10 +38,17 @@
 		/// <summary>
 		/// XmlSerializer writes ReadOnly only while this flag is true, and sets it on reading when
 		/// the attribute is present, so ReadOnly false with the flag false means the attribute is
-		/// absent rather than false.
-		/// </summary>
-		[XmlIgnore]
-		public bool ReadOnlySpecified { get; set; }
+		/// absent rather than false. ReadOnly true counts as specified whatever was assigned here,
+		/// since a reader would take the missing attribute for false.
+		/// </summary>
+		[XmlIgnore]
+		public bool ReadOnlySpecified
+		{
+			get { return readOnlySpecified || ReadOnly; }
+			set { readOnlySpecified = value; }
+		}
+
+		private bool readOnlySpecified;
 	}
 
 	/// <summary>Что, кроме настроек, возвращает расширенный вход.</summary>
@@ -220,10 +227,17 @@
 
 		/// <summary>
 		/// AllUsers, Flags and AccessID follow the same rule: with the flag false the attribute is
-		/// omitted and the property's value is ignored on writing.
-		/// </summary>
-		[XmlIgnore]
-		public bool AllUsersSpecified { get; set; }
+		/// omitted and the property's value is ignored on writing. AllUsers true counts as
+		/// specified whatever was assigned to its flag.
+		/// </summary>
+		[XmlIgnore]
+		public bool AllUsersSpecified
+		{
+			get { return allUsersSpecified || AllUsers; }
+			set { allUsersSpecified = value; }
+		}
+
+		private bool allUsersSpecified;
 
 		[XmlAttribute]
 		public int Flags { get; set; }
